The FarLands terrain clamp gives up as soon as the terrain decoder calls FarLands' Delta more than once. A second call can come from a separate branch for another data layout or from a split loop. When that happens the rewrite is refused outright, and distant terrain silently goes back to FarLands' own limits. HeightmapUnlimited's wider bounds are then ignored. What I want is for every Delta call that sits in the recognised load–call–store layout to be clamped to the same bounds. Reject the decoder only when some call does not fit that layout, so a harmless refactor upstream does not switch the fix off.

The decoder rewrite works in two steps. MatchDecoder looks for exactly one call to Delta. It asks UniqueDeltaCall for its row, and UniqueDeltaCall returns -1 both when there is no call and when there is more than one. If the row is valid, MatchDecoder checks the shape around it. The four instructions before the call must load a float[] local, an int local and two distinct float locals. The call must be followed by stelem.r4. Neither the call nor the store may be a branch target or an exception handler boundary. RewriteParse then reads the bounds once at method entry and inserts a ClampDelta call just before that single store.

The weak spot is the "more than one" case. UniqueDeltaCall returns -1 the moment it finds a second Delta call. MatchDecoder then fails on its "row < 4" check, and the manipulator callback returns false. I expect Group.Manipulate turns that into the "FarLands terrain decoder IL changed" failure for the group. The decoder is then not rewritten at all, so every delta is stored exactly as Delta produced it. It is all or nothing, and it goes to nothing even when each call would pass the layout check on its own. Handling a duplicated decode path is an ordinary refactor, and at the moment it disables the whole feature.

The "ambiguous" wording in the current comment is overly cautious. If both calls look like "array[index] = Delta(level, smooth)", nothing is ambiguous about where to insert the clamp. Each site has its own stelem.r4, its own level and smooth locals, and a stack with the same shape. The real risk is a Delta call used for something other than a height store, such as a local computation or a comparison. Those calls fail the stelem.r4 or local-load checks anyway.

So the rule I want is this: find every Delta call, require each one to match the layout on its own, and reject the whole body if any one does not. That keeps the strictness that matters. A decoder is never left clamped in one branch and unclamped in another. A single odd call still refuses the rewrite, exactly as today.

To do that I split the matching. MatchDecoder keeps the body-wide checks: the minimum instruction count and the rule that the first instruction must not be a branch target, since the bounds read goes there. It also builds the branch-target and handler-boundary sets once. A new per-site check takes one row and applies the checks MatchDecoder applies today to its single row: row at least 4, row + 1 inside the body, stelem.r4 after the call, call and store not branch targets or handler edges, and the same four local loads with distinct level and smooth indexes. A successful site is returned as a small sealed class holding the store instruction and the two locals, with required init-only properties in the same style as Members. UniqueDeltaCall becomes a collector that returns all matching rows in body order. An empty list means the decoder no longer calls Delta, and that is still rejected.

I considered rewriting only the first matching site and ignoring the rest. That is worse than the present refusal. Terrain decoded through the other branch would keep FarLands' limits, while the identity suffix from CacheIdentity would still claim the bounds were applied. The cache key would then describe data that was never clamped. The same concern rules out "rewrite whatever matches and skip the rest". Every site or no site is the only rule that keeps the identity honest.

In RewriteParse, the bounds local stays single and is still filled at method entry. All sites in one decode therefore clamp against one ReadBounds snapshot, so a getter changing halfway through a decode cannot make two branches disagree. The per-site part becomes a loop. For each site the cursor goes to that site's stelem.r4 and emits the level load, the smooth load, the bounds load and the ClampDelta call. The sites are held as Instruction references, not row numbers, so instructions inserted earlier do not shift the later targets. The cursor's Goto on an instruction finds it wherever it has moved. Branch labels are not disturbed, because no store or call is a branch target, and the variables collection only grows at its end, so the indexes of the existing level and smooth locals stay the same.

The doc comments need to match. The header comment says the decoder rewrite "clamps each delta", and the helper comment says ClampDelta runs "at the delta store". Both now describe a clamp at every Delta call site and every delta store. The comments on RewriteParse, MatchDecoder and the Delta-call search now describe lists of sites, not a single store.

Two examples with the default bounds [-8, 8]. First, a decoder with one Delta call, level 5 and smooth 6. Today the single site is matched and ClampDelta stores Clamp(11, -8, 8) = 8. With the new lines the collector finds one row, the per-site check passes, and the loop runs once. The store is the same 8, so single-call decoders behave exactly as before. Second, a decoder with two Delta calls, both in the load–call–store layout, where the second branch sees level -7 and smooth -4. Today UniqueDeltaCall returns -1, the callback returns false, and the second branch stores whatever Delta gives for -7 and -4, unclamped by these bounds. With the new lines both sites are matched. The first stores 8 for the 5 and 6 case and the second stores Clamp(-11, -8, 8) = -8, using the bounds read once at entry.

Several edge cases need care. If one of two calls is followed by something other than stelem.r4, or loads level from an argument, or the same local twice, the per-site check fails and the whole body is refused, as today. If a Delta call sits at row 2 or 3 there is no room for the four loads, so the site fails and the body is refused. A stelem.r4 that is a branch target at any site still refuses the body, because inserting before it would let a jump skip the clamp. Two sites cannot share a store, since each store is the instruction immediately after its own call. ReadBounds still returns default when the group is inactive, and ClampDelta then passes every delta through, whether there is one site or several.

Nothing outside the decoder rewrite changes. Prepare, the Members record, the buildings transpiler, the world identity postfix, CacheIdentity, ClampDelta, ReadBounds and Verify are untouched, and so is the failure message. The installer keeps calling Prepare and Verify and reading Group as it does now.

Testing should cover a synthetic Parse body with two well-formed Delta sites. The result should have exactly one ReadBounds call at the top, one added local of the bounds type, and a ClampDelta call immediately before each stelem.r4, loading that site's own level and smooth locals. A second body where only one of the two calls is well formed must be left byte-for-byte unchanged and reported as changed IL. A single-site body must produce the same instructions as before. A body with no Delta call must still be rejected.

@@ -2,10 +2,10 @@
  * Clamps FarLands' decoded terrain height deltas to the bounds that the game's ApplyToHeightmap
  * clamp uses, widened when HeightmapUnlimited is loaded. Prepare resolves and shape-checks the
  * FarLands members and stores them in Group.State. It then registers three patches: an IL rewrite
- * of the terrain decoder that clamps each delta, a transpiler that suffixes the buildings tile
- * store identity, and a postfix that suffixes the world identity. ClampDelta and both identity
- * suffixes take their bounds from the same two getters, read at call time. Verify checks that the
- * game's own clamp still has the expected shape.
+ * of the terrain decoder that clamps the delta at every Delta call site, a transpiler that
+ * suffixes the buildings tile store identity, and a postfix that suffixes the world identity.
+ * ClampDelta and both identity suffixes take their bounds from the same two getters, read at call
+ * time. Verify checks that the game's own clamp still has the expected shape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     private static readonly MethodInfo apply = Guard.Method(typeof(TerrainComp), "ApplyToHeightmap", typeof(void), typeof(Texture2D), typeof(List<float>), typeof(float[]), typeof(float[]), typeof(Heightmap));
     /// <summary>
     /// The rewritten IL calls these helpers directly. ReadBounds runs at decoder entry, ClampDelta
-    /// at the delta store, and CacheIdentity inside the buildings lambda.
+    /// at every delta store, and CacheIdentity inside the buildings lambda.
     /// </summary>
     private static readonly MethodInfo readBounds = AccessTools.DeclaredMethod(typeof(FarLandsTerrainPatch), nameof(ReadBounds));
     private static readonly MethodInfo clampDelta = AccessTools.DeclaredMethod(typeof(FarLandsTerrainPatch), nameof(ClampDelta));
@@ -128,58 +128,84 @@
     }
 
     /// <summary>
-    /// Stores ReadBounds' result in a new local at method entry. Just before the delta is stored,
-    /// it pushes level, smooth and that local and calls ClampDelta, which takes Delta's result as
-    /// its first argument and returns the float that stelem.r4 stores.
+    /// Stores ReadBounds' result in a new local at method entry, so every site in one decode uses
+    /// the same bounds. Just before each delta store, it pushes that site's level and smooth and the
+    /// shared local and calls ClampDelta, which takes Delta's result as its first argument and
+    /// returns the float that stelem.r4 stores.
     /// </summary>
     private static void RewriteParse(ILContext il, MethodBase original)
     {
         Group.Manipulate(original, il, "FarLands terrain decoder IL changed", context =>
         {
             Members members = Group.State!;
-            if (!MatchDecoder(context, members.Sum, out Instruction? store, out VariableDefinition? level, out VariableDefinition? smooth)) return false;
+            if (!MatchDecoder(context, members.Sum, out List<DeltaSite>? sites)) return false;
             VariableDefinition bounds = new(context.Import(typeof(ClampBounds)));
             context.Body.Variables.Add(bounds);
             ILCursor cursor = new(context);
             cursor.Goto(0);
             cursor.Emit(OpCodes.Call, context.Import(readBounds));
             cursor.Emit(OpCodes.Stloc, bounds);
-            // At this point the stack holds the array, the index and Delta's result. The added
-            // values form ClampDelta(result, level, smooth, bounds).
-            cursor.Goto(store);
-            cursor.Emit(OpCodes.Ldloc, level);
-            cursor.Emit(OpCodes.Ldloc, smooth);
-            cursor.Emit(OpCodes.Ldloc, bounds);
-            cursor.Emit(OpCodes.Call, context.Import(clampDelta));
+            // At every site the stack holds the array, the index and Delta's result. The added
+            // values form ClampDelta(result, level, smooth, bounds). Each store is held as an
+            // instruction reference, so earlier insertions do not move the later sites.
+            foreach (DeltaSite site in sites)
+            {
+                cursor.Goto(site.Store);
+                cursor.Emit(OpCodes.Ldloc, site.Level);
+                cursor.Emit(OpCodes.Ldloc, site.Smooth);
+                cursor.Emit(OpCodes.Ldloc, bounds);
+                cursor.Emit(OpCodes.Call, context.Import(clampDelta));
+            }
             return true;
         });
     }
 
     /// <summary>
-    /// Accepts only one layout around the single Delta call: load of a float[] local, an int local,
-    /// two distinct float locals, the call, then stelem.r4. On success, store is the stelem.r4, and
-    /// level and smooth are the locals passed to Delta.
+    /// Accepts a body whose every Delta call sits in one layout: load of a float[] local, an int
+    /// local, two distinct float locals, the call, then stelem.r4. A single call outside that
+    /// layout rejects the whole body, so a decoder is clamped at every delta store or not at all.
+    /// On success, sites lists each call in body order.
     /// </summary>
     private static bool MatchDecoder(
         ILContext il,
         MethodInfo sum,
-        [NotNullWhen(true)] out Instruction? store,
-        [NotNullWhen(true)] out VariableDefinition? level,
-        [NotNullWhen(true)] out VariableDefinition? smooth)
-    {
-        store = null;
-        level = null;
-        smooth = null;
+        [NotNullWhen(true)] out List<DeltaSite>? sites)
+    {
+        sites = null;
         var code = il.Instrs;
         if (code.Count < 6) return false;
         var targets = BranchTargets(code);
         // The bounds read is inserted at the first instruction, so a body that branches to it is
         // rejected.
         if (targets.Contains(code[0])) return false;
-        int row = UniqueDeltaCall(code, sum);
+        List<int> rows = DeltaCalls(code, sum);
+        if (rows.Count == 0) return false;
+        var handlers = HandlerBoundaries(il.Body.ExceptionHandlers);
+        List<DeltaSite> matched = new();
+        foreach (int row in rows)
+        {
+            if (!MatchSite(il, code, row, targets, handlers, out DeltaSite? site)) return false;
+            matched.Add(site);
+        }
+        sites = matched;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the layout around the Delta call at row. On success, site holds the stelem.r4 that
+    /// follows the call and the level and smooth locals passed to Delta there.
+    /// </summary>
+    private static bool MatchSite(
+        ILContext il,
+        Mono.Collections.Generic.Collection<Instruction> code,
+        int row,
+        HashSet<Instruction> targets,
+        HashSet<Instruction> handlers,
+        [NotNullWhen(true)] out DeltaSite? site)
+    {
+        site = null;
         // Row 4 or later leaves room for the four loads, and row + 1 must exist to hold the store.
         if (row < 4 || row + 1 >= code.Count) return false;
-        var handlers = HandlerBoundaries(il.Body.ExceptionHandlers);
         Instruction call = code[row];
         Instruction ending = code[row + 1];
         // New instructions go between the call and the store, so neither may be a branch target or
@@ -191,30 +217,39 @@
             handlers.Contains(ending) ||
             !LoadsLocal(il, code[row - 4], "System.Single[]", out _) ||
             !LoadsLocal(il, code[row - 3], "System.Int32", out _) ||
-            !LoadsLocal(il, code[row - 2], "System.Single", out level) ||
-            !LoadsLocal(il, code[row - 1], "System.Single", out smooth) ||
+            !LoadsLocal(il, code[row - 2], "System.Single", out VariableDefinition? level) ||
+            !LoadsLocal(il, code[row - 1], "System.Single", out VariableDefinition? smooth) ||
             level.Index == smooth.Index)
         {
             return false;
         }
-        store = ending;
+        site = new DeltaSite { Store = ending, Level = level, Smooth = smooth };
         return true;
     }
 
     /// <summary>
-    /// Returns -1 when there is no Delta call or more than one, so an ambiguous body is left
-    /// unrewritten.
-    /// </summary>
-    private static int UniqueDeltaCall(Mono.Collections.Generic.Collection<Instruction> instructions, MethodInfo sum)
-    {
-        int row = -1;
+    /// One recognised Delta call: Store is the stelem.r4 after it, and Level and Smooth are the
+    /// float locals passed to Delta at that call.
+    /// </summary>
+    private sealed class DeltaSite
+    {
+        internal required Instruction Store { get; init; }
+        internal required VariableDefinition Level { get; init; }
+        internal required VariableDefinition Smooth { get; init; }
+    }
+
+    /// <summary>
+    /// Returns the rows of every Delta call in body order. An empty list means the decoder no
+    /// longer calls Delta, and the body is left unrewritten.
+    /// </summary>
+    private static List<int> DeltaCalls(Mono.Collections.Generic.Collection<Instruction> instructions, MethodInfo sum)
+    {
+        List<int> rows = new();
         for (int i = 0; i < instructions.Count; i++)
         {
-            if (!CallsDelta(instructions[i], sum)) continue;
-            if (row >= 0) return -1;
-            row = i;
-        }
-        return row;
+            if (CallsDelta(instructions[i], sum)) rows.Add(i);
+        }
+        return rows;
     }
 
     /// <summary>
